The three over/underscan enums hold the same two-bit answer at three different bit positions, so their values cannot be compared with one another. Code that wants to know whether IT or PT video may be overscanned or underscanned has to repeat the bit arithmetic, or spell out the same member checks for each enum. Make it possible to bring an IT or PT value to the plain two-bit form, and to ask that form whether overscan or underscan is allowed. Existing enum names and values must stay as they are, since masked bytes are cast to them.

The file header says that the three over/underscan enums put the same two-bit pattern at different bit offsets, so that each can be compared with a masked byte without shifting it back. That is handy at the moment a byte is read. It is much less handy afterwards, because the position of the field stays baked into the value, and anything that wants the meaning rather than the position has to know which enum it came from.

The values make this concrete. AlwaysUnderscan is 0b10 in VideoOverUnderScan, 0b1000 in ITVideoOverUnderScan and 0b100000 in PTVideoOverUnderscan. The compiler refuses to compare members of different enums directly, and a plain cast compiles but gives nonsense: casting the IT AlwaysUnderscan to VideoOverUnderScan yields 8, which has no member there. The relation between the forms lives only in the comments, so each user of it has to turn that prose into shifts again.

The obvious fix of renumbering the IT and PT members to 0 through 3 is out. The header promises comparison with a masked byte, and code elsewhere probably casts masked bytes straight to these enums. Changing the numbers would leave such code compiling while quietly giving unnamed values. The member values therefore stay exactly as they stand, and the conversion is something a caller asks for explicitly.

I use extension methods, since a C# enum cannot hold methods of its own. ToVideoOverUnderScan exists once for the IT enum and once for the PT enum, both returning VideoOverUnderScan. That enum is the natural common form, because its comment already calls it the unshifted form that the other two repeat. Inventing a fourth type to act as neutral ground would only add another thing to convert to.

Each conversion shifts right by its own offset, 2 for IT and 4 for PT, and then masks with VideoOverUnderScan.BothSupport, which is 0b11. The offset is a private constant in the class that sits right after the enum it serves. I prefer that to a shared helper with an offset parameter: a caller could pass the wrong offset there, whereas here the type of the value picks the right one.

The mask matters more than it looks. A value that was masked before the cast needs only the shift, but nothing stops somebody from casting a whole byte. Suppose all three fields share one byte, and take 0b00011011. Its IT bits are 10 and its PT bits are 01. Cast whole to the IT enum and shifted by 2, it becomes 0b110, which has no member. With the mask it becomes 0b10, AlwaysUnderscan, which is what the IT field says.

The same byte handled in the usual way shows the ordinary path. Masked with 0b1100 it gives 0b1000, the IT AlwaysUnderscan, and masked with 0b110000 it gives 0b10000, the PT AlwaysOverscan. Today those two stay 8 and 16, with no common scale. With the conversions they become 0b10 and 0b01 in the plain enum, so they can be compared with each other and with the low two bits, which read 0b11, or BothSupport.

Comparison alone does not answer the question most code is likely to have, namely whether a given treatment is allowed. AlwaysOverscan and BothSupport both allow overscan, so an equality check against one member misses the other. AllowsOverscan and AllowsUnderscan test a single bit each. For 0b11 both are true, for 0b10 only underscan is, and for NotSupport neither is. They work because BothSupport is the OR of the two single-bit members.

I define these two questions only on the plain form. Repeating them for IT and PT would mean six methods saying the same thing with different literals, which is the duplication I want to get rid of. A caller holding a PT value converts first and then asks, and that reads well as a chain. The cost is one extra call, and the benefit is that the meaning of the two bits is written down in a single place.

NotSupport deserves some care. The conversion maps zero to zero, so it stays NotSupport, and both questions return false. I do not make the PT conversion fall back to another field when it is zero, since nothing in these enums describes such a rule and the method sees only one value. If a consumer wants a fallback, it can compare the result with NotSupport and decide for itself. I also add no reverse conversion, as nothing here calls for building the shifted forms.

Compatibility should be simple. No member changes its name or value and no existing type changes shape, so current casts and comparisons give the same results. What is new is three public static classes in the same namespace. It still has to be checked that no other file there already declares a class or an extension method of the same name. The comments on the header and the three enums should also mention the conversions, so that a reader who meets the shifted values learns how to undo them.

A test should pin all four members of each shifted enum to the member of the same name in VideoOverUnderScan, since an offset mistake shows up there at once. It should then convert 0b00011011 cast unmasked to both shifted enums, expecting AlwaysUnderscan for IT and AlwaysOverscan for PT, which protects the mask. Finally it should run both questions over the four plain values. An assertion on the numeric values of the IT and PT members would guard the promise about masked bytes.

@@ -4,7 +4,9 @@
  * plus the ICeaDataBlock contract for parsed data blocks. Most values are binary literals sized to
  * the bit field they stand for, so a masked and shifted byte can be cast straight to the enum. The
  * three over/underscan enums put the same two-bit pattern at different bit offsets, so each can be
- * compared with a masked byte without shifting it back.
+ * compared with a masked byte without shifting it back. Extension methods beside those enums turn
+ * the two shifted forms into the plain VideoOverUnderScan form and tell whether that form allows
+ * overscan or underscan.
  */
 using FENVAVEL.Edid.CEA;
 
@@ -352,6 +354,7 @@
     /// <summary>
     /// These are the VideoOverUnderScan bits shifted left by 2; for example, AlwaysUnderscan is
     /// 0b10 &lt;&lt; 2 = 0b1000, and BothSupport is the OR of the two single-bit members.
+    /// ToVideoOverUnderScan shifts a value back, so that it can be compared with the other forms.
     /// </summary>
     public enum ITVideoOverUnderScan
     {
@@ -361,6 +364,23 @@
         BothSupport = 0b1100,
     }
 
+    /// <summary>
+    /// Brings ITVideoOverUnderScan values back to the unshifted two-bit form.
+    /// </summary>
+    public static class ITVideoOverUnderScanExtensions
+    {
+        private const int BitOffset = 2;
+
+        /// <summary>
+        /// Only the bits in 0b1100 are read, so a byte cast without masking gives the same result;
+        /// for example, AlwaysUnderscan (0b1000) gives VideoOverUnderScan.AlwaysUnderscan (0b10).
+        /// </summary>
+        public static VideoOverUnderScan ToVideoOverUnderScan(this ITVideoOverUnderScan scan)
+        {
+            return (VideoOverUnderScan)((int)scan >> BitOffset) & VideoOverUnderScan.BothSupport;
+        }
+    }
+
     public enum MpegFrameType
     {
         Unknown = 0b00,
@@ -379,7 +399,8 @@
 
     /// <summary>
     /// These are the VideoOverUnderScan bits shifted left by 4; for example, AlwaysOverscan is 0b01
-    /// &lt;&lt; 4 = 0b10000.
+    /// &lt;&lt; 4 = 0b10000. ToVideoOverUnderScan shifts a value back, so that it can be compared
+    /// with the other forms.
     /// </summary>
     public enum PTVideoOverUnderscan
     {
@@ -387,6 +408,24 @@
         AlwaysOverscan = 0b10000,
         AlwaysUnderscan = 0b100000,
         BothSupport = 0b110000,
+    }
+
+    /// <summary>
+    /// Brings PTVideoOverUnderscan values back to the unshifted two-bit form.
+    /// </summary>
+    public static class PTVideoOverUnderscanExtensions
+    {
+        private const int BitOffset = 4;
+
+        /// <summary>
+        /// Only the bits in 0b110000 are read, so a byte cast without masking gives the same
+        /// result; for example, AlwaysOverscan (0b10000) gives VideoOverUnderScan.AlwaysOverscan
+        /// (0b01).
+        /// </summary>
+        public static VideoOverUnderScan ToVideoOverUnderScan(this PTVideoOverUnderscan scan)
+        {
+            return (VideoOverUnderScan)((int)scan >> BitOffset) & VideoOverUnderScan.BothSupport;
+        }
     }
 
     /// <summary>
@@ -464,7 +503,8 @@
 
     /// <summary>
     /// This is the unshifted two-bit form that ITVideoOverUnderScan and PTVideoOverUnderscan repeat
-    /// at bit offsets 2 and 4.
+    /// at bit offsets 2 and 4; their ToVideoOverUnderScan methods convert to it. BothSupport is the
+    /// OR of the two single-bit members.
     /// </summary>
     public enum VideoOverUnderScan
     {
@@ -475,6 +515,28 @@
     }
 
     /// <summary>
+    /// Tells which scan treatments a VideoOverUnderScan value allows; NotSupport allows neither.
+    /// </summary>
+    public static class VideoOverUnderScanExtensions
+    {
+        /// <summary>
+        /// True for AlwaysOverscan and BothSupport, the two members with bit 0 set.
+        /// </summary>
+        public static bool AllowsOverscan(this VideoOverUnderScan scan)
+        {
+            return (scan & VideoOverUnderScan.AlwaysOverscan) != 0;
+        }
+
+        /// <summary>
+        /// True for AlwaysUnderscan and BothSupport, the two members with bit 1 set.
+        /// </summary>
+        public static bool AllowsUnderscan(this VideoOverUnderScan scan)
+        {
+            return (scan & VideoOverUnderScan.AlwaysUnderscan) != 0;
+        }
+    }
+
+    /// <summary>
     /// One-bit field; only 0 and 1 are named.
     /// </summary>
     public enum YCCQuantizationRange
